A failed check in either admin test leaves its inserted row in the live database, because the row is deleted only once the checks pass. Those rows should be gone however a test ends, and leftovers must not affect later runs, so one failure doesn't cause another.

The header comment states the weakness: the admin tests delete the row they insert once their checks pass. A failing assertion throws, so any delete after it never runs and the row stays in the live database. The constructor does nothing about that, since it only calls Db.Init. Unless that call also clears admin rows, which still has to be checked but seems unlikely, the next run starts with a stale row under the same account. Its insert is then probably refused or produces a duplicate, and a read by account may return the old row. The test would keep failing after the real fault is mended.

I want the cleanup tied to the test's lifetime, not its last line. A try/finally in each admin test would cover a failed assertion, but it would not help when the process is killed midway or when a row is already there. xUnit builds an instance per test and disposes it afterwards whatever the outcome, so IDisposable covers the failure case, and the same cleanup in the constructor, after Db.Init, covers rows from an interrupted run. The tests' own deletes stay, because they are checks in themselves.

Take one stale row with Account "setwhere". Today the constructor returns with the row still present. With the cleanup, GetModel finds it, Delete removes it, the next GetModel gives null and the loop ends. Two stale "roundtrip" rows go the same way, one per pass, and with no stale row nothing is deleted. If Delete returns false, the loop stops instead of reading the same row forever.

Cleanup touches only the accounts "roundtrip" and "setwhere", so other admins are left alone. The cost is that the analyzer test now also goes through GetModel, so an exception there would fail that test too; I accept that for a single cleanup path. The header sentence about deleting after the checks pass has to change with the behaviour.

@@ -3,8 +3,8 @@
  * constructor opens before each test. Two tests drive AdminBll over AdminDal through an insert, a
  * read by raw condition text, an update and a delete. One of those updates uses a condition that
  * names the same column it sets. The third test asks the factory's broker for a table's columns
- * and checks that each appears once with its own constraint type. The admin tests delete the row
- * they insert once their checks pass.
+ * and checks that each appears once with its own constraint type. Rows under the admin tests'
+ * accounts are removed before and after every test, so a failed check leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,28 @@
 
 namespace JALVIVIK.Tests
 {
-    public class BllRoundTripTests
+    public class BllRoundTripTests : IDisposable
     {
         public BllRoundTripTests()
         {
             // xUnit builds a new instance for each test, so Db.Init runs before every one of them.
             Db.Init();
+            // An interrupted run may have left its rows behind.
+            RemoveTestAdmins();
+        }
+
+        // xUnit disposes the instance after each test, whether its checks held or not.
+        public void Dispose() => RemoveTestAdmins();
+
+        private static void RemoveTestAdmins()
+        {
+            var bll = new AdminBll(new AdminDal());
+            foreach (var account in new[] { "roundtrip", "setwhere" })
+            {
+                Admin_Info left;
+                // A refused delete ends the loop rather than reading the same row forever.
+                while ((left = bll.GetModel($"Account='{account}'")) != null && bll.Delete(left.ID)) { }
+            }
         }
 
         [Fact]
